StringEx can ignore case and white space at either end of the text, but not differences in white space inside it. Values such as "Dark  Theme", "Dark\tTheme" and "Dark Theme" never match, even with IgnoreCase and Trim both set. That is a problem for text that is typed by hand or read from files that were re-indented or wrapped. Add a per-instance option, next to IgnoreCase and Trim, that treats any run of inner white space as a single space. Equals, the operators and GetHashCode must all honour it. The raw string returned by the conversion must stay untouched.

Today every comparison in StringEx goes through Process. Process takes a string, upper-cases it invariantly when IgnoreCase is set, trims it when Trim is set and returns it. Equals(string) runs both the instance and the argument through Process and compares the results with ==. Equals(StringEx) converts the other side to a string first, and GetHashCode hashes Process(this). So the whole idea of "loose equality" lives in that one method and in the flags it reads.

The gap is plain from those flags. Trim only reaches the ends of the string, because string.Trim never touches characters between the first and last non-white-space ones. With IgnoreCase and Trim set, "Dark  Theme" turns into "DARK  THEME" and "Dark Theme" turns into "DARK THEME". Those two differ by one character, so Equals returns false. The same happens for a tab or a line break in place of a space. For a class whose stated job is to forgive cosmetic differences in text, that is the most obvious one still left.

I want a third boolean property beside IgnoreCase and Trim. I will call it CollapseWhiteSpace, since callers have to name it in object initialisers the way the tests already do with the other two. It is off by default. Every existing instance, and every comparison callers make today, therefore gives exactly the same answer as before. The existing assertions all build instances with only IgnoreCase and Trim, so none of their results move.

The rule itself: each run of one or more white-space characters becomes a single ordinary space. Everything else is copied unchanged and in order. I test white space with char.IsWhiteSpace, which is the same notion string.Trim uses. With that, Trim and the new flag agree on what counts as white space, and a string of tabs, newlines or non-breaking spaces is treated consistently at the ends and in the middle. A lone tab between two words becomes a space too. That is intended, because "a\tb" and "a b" should match under this option.

The work goes in a small helper next to Process, made protected static, since it needs no instance state. Process calls it after the Trim step. I considered putting the collapsing inside the Trim branch as an extended meaning of Trim. That would silently change results for everyone already setting Trim = true, for example the instance in the tests built from " Theme ". It would also break the documented meaning of the Trim property. A separate flag keeps the two behaviours independent and lets a caller collapse inner runs while keeping a leading space significant, if that ever matters.

I also considered a regular expression to replace runs of white space. That would need a new import, and \s does not match char.IsWhiteSpace exactly in every case. A single pass with a StringBuilder is short and has no surprises. System.Text is already imported for Join, so no import changes. The builder is sized to the input length, because the result can only be the same length or shorter.

Order inside Process matters less than it looks. Upper-casing does not create or remove white space, so IgnoreCase before or after collapsing gives the same text. Trim and collapse also commute. Trimming first and then collapsing leaves no runs at the ends. Collapsing first leaves at most one space at each end, which Trim then removes. I put the collapse last because that reads naturally: case, then ends, then the inside.

Since GetHashCode already hashes Process(this), it picks up the new flag without any change of its own. Two instances that are equal under the same flags still share a hash code, and the comment there stays true. The asymmetry the class already has also carries over unchanged. Equals applies the flags of the instance it is called on, so new StringEx("a  b").Equals(new StringEx("a b") { CollapseWhiteSpace = true }) stays false while the reverse call is true. That mirrors the existing test where a plain "THEME" does not equal the loose instance. I am not going to change that rule here.

Null handling stays as it is. Process returns null before any flag is looked at, so the helper never sees a null string. A null String still equals only a null argument. Empty strings pass through the loop and come back empty. A string made only of white space collapses to a single space. With Trim also set it becomes empty, so "   " and "" compare equal under both flags. That seems right.

The implicit conversion to string and ToString return String untouched, and I leave them alone. The header comment says the raw value comes back unchanged, and callers converting a StringEx to a string expect the original text, not a normalised one. Join has nothing to do with equality and is not touched.

Some comments need updating so they stay true. The file header lists the flags that shape equality, so it must name the new one. The doc comment on Equals(string) gives an example of what the flags achieve, and I extend it with a white-space example. The new property gets its own summary saying what it does and how it combines with Trim.

Concrete values pin this down. Take new StringEx(" Dark\tTheme ") { IgnoreCase = true, Trim = true } compared with "dark theme". Today Process gives "DARK\tTHEME" for one side and "DARK THEME" for the other, so Equals is false. With CollapseWhiteSpace = true added, both sides become "DARK THEME" and Equals is true. Its hash code is that of "DARK THEME" as well, since GetHashCode hashes Process(this). Now take new StringEx("a  b") { CollapseWhiteSpace = true } against "a b". Both process to "a b", so Equals is true. An instance without the flag still compares "a  b" to "a b" as unequal, as it does now.

A test should check these points. It should check a double space, a tab and a newline inside the text against a single space with the flag set, and their equal hash codes. It should check that without the flag the same pairs stay unequal. It should check that a string of only white space collapses to one space without Trim and to empty with it. It should check that the conversion to string still returns the original " Dark\tTheme " exactly. Finally, it should check that a leading run is kept as one space when only CollapseWhiteSpace is set, so " a" and "a" differ unless Trim is also on.

@@ -1,8 +1,9 @@
 /*
- * Wraps a string with equality that can ignore case and surrounding white space, chosen per
- * instance through IgnoreCase and Trim. Equals, the operators and GetHashCode all compare text
- * after Process applies those flags, while the implicit conversion to string returns the raw value
- * unchanged. Join is a separate helper that concatenates any sequence.
+ * Wraps a string with equality that can ignore case, surrounding white space and differences in
+ * inner white space, chosen per instance through IgnoreCase, Trim and CollapseWhiteSpace. Equals,
+ * the operators and GetHashCode all compare text after Process applies those flags, while the
+ * implicit conversion to string returns the raw value unchanged. Join is a separate helper that
+ * concatenates any sequence.
  */
 using System;
 using System.Text;
@@ -28,6 +29,13 @@
         /// When set, Process strips leading and trailing white space before comparing or hashing.
         /// </summary>
         public bool Trim { get; set; }
+
+        /// <summary>
+        /// When set, Process replaces every run of white space with a single space before comparing
+        /// or hashing, so "a  b" and "a\tb" both compare equal to "a b". A run at either end is also
+        /// reduced to one space; combine with Trim to drop it entirely.
+        /// </summary>
+        public bool CollapseWhiteSpace { get; set; }
 
         //////////////////////////////////////////////////////////
         // Constructors
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Both sides go through this instance's flags, so " abc " equals "ABC" when IgnoreCase and
-        /// Trim are both set. A null String equals only a null argument.
+        /// Trim are both set, and "a  b" equals "a\tb" when CollapseWhiteSpace is set. A null String
+        /// equals only a null argument.
         /// </summary>
         public bool Equals(string s)
         {
@@ -104,7 +113,35 @@
             if (Trim)
                 s = s.Trim();
 
+            if (CollapseWhiteSpace)
+                s = CollapseRuns(s);
+
             return s;
+        }
+
+        /// <summary>
+        /// Replaces each run of one or more white space characters (as char.IsWhiteSpace sees them)
+        /// with a single space. All other characters are copied unchanged and in order.
+        /// </summary>
+        protected static string CollapseRuns(string s)
+        {
+            StringBuilder result = new StringBuilder(s.Length);
+            bool inRun = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!inRun)
+                        result.Append(' ');
+                    inRun = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    inRun = false;
+                }
+            }
+            return result.ToString();
         }
 
         public override string ToString()
